When a plan is serialized with the data contract serializer, the plan name, rate, period and rate id are silently lost. Only the limit properties come through. XmlSerializer output carries all of them, so the two formats disagree. Both formats should carry every plan property. The XML element names that clients already read must not change.

The class is marked `[DataContract(Name = "Plan")]`. Under that attribute the data contract serializer is opt-in: only members with `[DataMember]` are written or read. `PlanName`, `Rate`, `Period` and `PlanRateId` have no attributes at all. XmlSerializer has no such opt-in, so it writes them under their own property names. The data contract serializer skips them completely. The header comment claims both formats agree on names. That holds only for the marked members. It hides the fact that the two formats do not even agree on which members exist.

Take a plan built with `PlanName = "Pro"` and `PlanMaxFiles = 7`. With XmlSerializer the output has a `PlanName` element holding "Pro" and a `MaxFiles` element holding 7. With the data contract serializer it has `MaxFiles` with 7 and no name, rate, period or rate id. On the way back in, a data contract round trip returns a plan whose `PlanName` is null and whose `Rate`, `Period` and `PlanRateId` are zero. After the fix, both serializers emit `PlanName` with "Pro", and a data contract round trip returns it intact.

The fix is to mark the four properties with the same `DataMember` plus `XmlElement` pair that the rest of the class uses. The class's own convention suggests dropping the Plan prefix, which would turn `PlanName` into `Name`. But XmlSerializer already writes `PlanName`, `Rate`, `Period` and `PlanRateId`, and clients and stored payloads probably depend on those element names. So every serialized name here equals the property name, the same choice the class already made for `PlanMaxRecipients`. With those names the `XmlElement` attributes leave XmlSerializer output unchanged. XmlSerializer orders elements by declaration, and the declarations stay where they are. The attributes mainly document the name and keep both attributes side by side, as everywhere else in the class.

On the data contract side, members without an explicit `Order` are emitted alphabetically. The four new members therefore slot in among the existing ones, and the existing members keep their relative order. Deserializing an older data contract payload that lacks these elements still works, because `IsRequired` defaults to false. The missing values simply stay at their defaults, as they do today. The header comment has to change: it speaks of "each marked property", which no longer describes the situation. It should say that every property is marked, and explain why an unmarked one would vanish from data contract output. `PlanName` also gets a short summary noting that it keeps its prefix, so nobody later "fixes" it to `Name` and breaks the XML contract.

A test should round-trip a `PlanResponse` with a name, rate, period and rate id through `DataContractSerializer` and assert that all four survive. A second check should confirm that the XmlSerializer output still contains `PlanName`, `Rate`, `Period` and `PlanRateId` elements unchanged. The existing utility test serializes a plan with `PlanName = "Pro"`. Whichever serializer `SerializeGeneric` uses, probably XmlSerializer, that test should keep producing the same name.

@@ -1,8 +1,9 @@
 /*
  * Plan model serialized as Plan, holding a rate, a period, a rate id and the plan's limits. Most
- * properties carry a Plan prefix in code that the serialized form drops. Each marked property gets
- * the same name from DataMember for data contract serialization and from XmlElement for
- * XmlSerializer, so both formats agree on the names.
+ * properties carry a Plan prefix in code that the serialized form drops. Every property is marked
+ * and gets the same name from DataMember for data contract serialization and from XmlElement for
+ * XmlSerializer, so both formats agree on the names and carry the same members. Because the class
+ * is a DataContract, an unmarked property would be left out of data contract output entirely.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,9 +16,21 @@
     [XmlType(TypeName = "Plan")]
     public class PlanResponse
     {
+        /// <summary>
+        /// PlanName keeps its prefix when serialized, as do Rate, Period and PlanRateId, because
+        /// XmlSerializer has always written these under their property names.
+        /// </summary>
+        [DataMember(Name = "PlanName")]
+        [XmlElement(ElementName = "PlanName")]
         public String PlanName { get; set; }
+        [DataMember(Name = "Rate")]
+        [XmlElement(ElementName = "Rate")]
         public Double Rate { get; set; }
+        [DataMember(Name = "Period")]
+        [XmlElement(ElementName = "Period")]
         public Int32 Period { get; set; }
+        [DataMember(Name = "PlanRateId")]
+        [XmlElement(ElementName = "PlanRateId")]
         public Int32 PlanRateId { get; set; }
         /// <summary>
         /// The serialized name StorageSpace maps to PlanStorageSpace, so an element named
